The check that the AssetBundleManifest is present, along with its "Please initialize" error text, is written out separately in LoadAssetBundle and LoadDependencies, so the two can drift apart. State that rule and message once. Logged text, early returns and the exemption for loading the manifest itself must stay as they are.

LoadAssetBundle and LoadDependencies both open with the same guard: if m_AssetBundleManifest is null, log "Please initialize AssetBundleManifest by calling AssetBundleManager.Initialize()" and return. The only difference is that LoadAssetBundle skips the guard when isLoadingAssetBundleManifest is true. The sentence is a string literal in both methods, so rewording the advice or changing what counts as a ready manifest means finding both copies, and nothing fails if one is missed.

Neither guard can simply go. LoadManager calls LoadAssetBundle, while AssetBundleUpdate calls LoadDependencies directly, so each is an entry point in its own right. I could share only the message through a constant, but the null test and the log call would still be repeated. A small private method, CheckManifestLoaded, that returns true when the manifest is there and otherwise logs and returns false covers the whole rule and leaves each caller with a condition and a return. I keep it private because outside code has no need for it.

The exemption has to stay in LoadAssetBundle, and it has to come first in the condition. Fetching the manifest bundle happens precisely while the manifest is null, so if the helper ran before isLoadingAssetBundleManifest was looked at, a correct start-up would log an error. With the flag on the left of the &&, short-circuiting prevents that. The null comparison is still made on the same field with the same type, so whatever equality Unity applies to its objects still applies. The one trace of the change is an extra frame in the stack attached to the log entry.

With a null manifest, LoadAssetBundle("assetbundleinfo") logs the sentence once and returns today, and does the same afterwards; LoadAssetBundle("assetbundleinfo", true) passes the guard silently in both cases. LoadDependencies("assetbundleinfo") logs once and returns before GetAllDependencies is reached, before and after. A test should pin down those three calls, including the exact text and the absence of any log in the exempt one.

@@ -125,14 +125,21 @@
 			return operation;
 		}
 
+		// Returns whether the AssetBundleManifest is available, and logs an error if it is not.
+		static bool CheckManifestLoaded()
+		{
+			if (m_AssetBundleManifest != null)
+				return true;
+
+			Debug.LogError("Please initialize AssetBundleManifest by calling AssetBundleManager.Initialize()");
+			return false;
+		}
+
 		// Load AssetBundle and its dependencies.
 		public static void LoadAssetBundle(string assetBundleName, bool isLoadingAssetBundleManifest = false)
 		{
-			if (!isLoadingAssetBundleManifest && m_AssetBundleManifest == null)
-			{
-				Debug.LogError("Please initialize AssetBundleManifest by calling AssetBundleManager.Initialize()");
-				return;
-			}
+			if (!isLoadingAssetBundleManifest && !CheckManifestLoaded())
+				return;
 
 			// Check if the assetBundle has already been processed.
 			bool isAlreadyProcessed = LoadAssetBundleInternal(assetBundleName, isLoadingAssetBundleManifest);
@@ -194,11 +201,8 @@
 		// Where we get all the dependencies and load them all.
 		public static void LoadDependencies(string assetBundleName)
 		{
-			if (m_AssetBundleManifest == null)
-			{
-				Debug.LogError("Please initialize AssetBundleManifest by calling AssetBundleManager.Initialize()");
-				return;
-			}
+			if (!CheckManifestLoaded())
+				return;
 
 			// Get dependecies from the AssetBundleManifest object..
 			string[] dependencies = m_AssetBundleManifest.GetAllDependencies(assetBundleName);
